The Up and Down buttons on the unit-conversion field-setting grid move the selected record only one position per click, so taking a record from one end of the order to the other needs a click for every row in between. Holding Ctrl while clicking should send it straight to the top or bottom. After any move, the moved record should be selected and in view. Plain clicks should still move one position.

Both move handlers hard-code the distance. The down handler removes the record at index and inserts it at index + 1, and the up handler inserts it at index - 1. Each then rebinds the grid and selects the same offset. Nothing offers a longer move, so the cost of placing a record grows with its distance from its destination. For an ordering screen, putting something first or last is a common wish, and it is the slowest thing to do here.

I want a modifier on the existing buttons, not two new buttons. New buttons would need markup and their own handlers repeating the same remove, insert and rebind sequence, while the present handlers differ from what I need only in the destination index. So each handler asks one small helper for its target, passing the neighbouring position and the end in its direction, and uses the answer for both the insertion and the selection. The helper tests the Control bit instead of comparing the whole modifier value, so Ctrl together with Shift also counts. Reading the keyboard state needs the WPF input namespace imported.

The down destination has to be maxRow, not the end of the list. The guard lets a record move only while index is below maxRow, so today repeated clicks stop exactly there, and the jump should land where those clicks would. It is also a safe insertion point: a record at maxRow - 1 is already inserted at maxRow by an ordinary click. For up, the end is 0. The guards stay as they are, so a record already at its limit does not move with or without Ctrl.

Take maxRow at 4 and the record at index 1 selected. Today a down click puts it at 2, whether or not Ctrl is held. Afterwards a plain click still gives 2, and a Ctrl click gives 4, with the records between shifting up by one in their existing order. Going up from index 3, the present result is 2; a plain click keeps that and a Ctrl click gives 0. Anyone who happens to hold Ctrl while clicking today will notice the difference, which is the intended change.

A long jump can land outside the visible part of the grid, and setting SelectedIndex is not a request to scroll. I therefore scroll to the moved item after selecting it, for single steps too, so that repeated clicking also keeps the record in sight. A test should pin both directions with and without Ctrl, the record one short of each end where both kinds of click agree, the unchanged relative order of the other records, and the selection following the record. The shortcut is not discoverable from the code alone, so a tooltip on the buttons is probably a worthwhile follow-up in the markup.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GalnoTix.AdminSide
@@ -171,15 +172,18 @@
             int index = dg.SelectedIndex;
             if (index < maxRow)
             {
+                // maxRow is also where repeated single steps would stop.
+                int target = GetMoveTarget(index + 1, maxRow);
                 unit_convert_tran_field_setting_tbl item = dg.SelectedItem as unit_convert_tran_field_setting_tbl;
 
                 currentzOrder.RemoveAt(index);
-                currentzOrder.Insert(index + 1, item);
+                currentzOrder.Insert(target, item);
                 grditemfield.ItemsSource = currentzOrder;
 
                 // Selection is reapplied after rebinding so it follows the moved record for the
-                // next click.
-                dg.SelectedIndex= index + 1;
+                // next click, and the record is scrolled to because a jump can leave the view.
+                dg.SelectedIndex = target;
+                dg.ScrollIntoView(item);
             }
         }
 
@@ -194,14 +198,26 @@
             // new-item row, is ignored.
             if (index > 0 && index < currentzOrder.Count)
             {
+                int target = GetMoveTarget(index - 1, 0);
                 unit_convert_tran_field_setting_tbl item = dg.SelectedItem as unit_convert_tran_field_setting_tbl;
 
                 currentzOrder.RemoveAt(index);
-                currentzOrder.Insert(index - 1, item);
+                currentzOrder.Insert(target, item);
                 grditemfield.ItemsSource = currentzOrder;
 
-                dg.SelectedIndex = index - 1;
-            }
+                dg.SelectedIndex = target;
+                dg.ScrollIntoView(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index a moved record should land on: the end position while Ctrl is held,
+        /// otherwise the neighbouring position.
+        /// </summary>
+        private static int GetMoveTarget(int neighbour, int end)
+        {
+            bool toEnd = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return toEnd ? end : neighbour;
         }
     }
 }
